Points of a measurement are dropped or kept according to the section length, but the raw X value is compared with the stored length even when the two are in different units. With a 50 m section and X in millimeters, only the first 50 mm survive. With a 100 ft section and X in meters, points far beyond the pipe end stay in. Points should be kept exactly when they lie between the start and the end of the section, whatever units are involved. Measurements already in the project unit should load as they do now.

The fault is in the range check that ReadMeasurement applies while it builds MeasurementRAW. The present condition keeps a row when MP_X_Value is at least 0 and at most _section.OBJ_Length, and both operands are plain stored numbers. Just above that check, the method reads MES_X_AxisUnit into m_measureUnit and obtains m_measureUnitToMeter. The X values therefore have a unit of their own, and the comparison ignores it.

The section length is in the project unit, which the class keeps separately from the measurement unit. When the two units match, comparing the raw numbers is harmless. When they differ, the check compares millimeters with meters, or meters with feet. The same statement already converts X correctly for Distance, so a point can pass the check and still receive a Distance that lies outside the pipe.

Take a section of 50 with project unit m, and a measurement whose X axis is in mm. A point at X = 25000 is halfway along the pipe, but the present condition tests 25000 <= 50 and drops it. Only points with X from 0 to 50 survive, which is the first 5 cm. With the conversion in place, the same point becomes 25 m, is compared with 50 m and is kept, while a point at X = 50001 becomes 50.001 m and is dropped.

The opposite error is quieter. Take a section of 100 with project unit ft and an X axis in m. The pipe is 30.48 m long, yet a point at X = 35 passes the present test because 35 <= 100, and it enters the list with a Distance of 35 m. Under the new check, 35 is compared with 30.48 plus a tiny allowance, so the point is left out. Here the wrong result is not an empty profile but a profile that runs past the pipe end.

I convert both sides to meters, because meters are already the internal unit for distances and both factors are available at this point. Converting the length into the measurement unit with m_meterToMeasureUnit would also work, but the check would then use a different number from the one stored in Distance. I prefer to compute the distance in meters once, test that value, and assign the same value to the point. That way the check and the resulting Distance cannot disagree.

This means the projection has to carry the converted distance from the check to the construction of the MeasurementPoint. An intermediate Select pairs each row with its distance, Where filters on it, and the second Select builds the points. The order of these steps matters: Index comes from the indexed Select after the filter, so it remains the position among the kept points, as it is today. Filtering finished points instead would leave gaps in Index.

Floating-point arithmetic needs some care at the pipe end. The present test compares decimals, so a point exactly at the section length is kept. After conversion, 30480 mm and 100 ft are both nominally 30.48 m, but the two products can differ in the last binary digit, and a strict comparison could then lose the final point. I allow 0.000001 m, which is far above that rounding error and far below any distance that matters in a pipe.

For measurements whose unit equals the project unit, both sides are multiplied by the same positive factor, so every point that passes today still passes. The one theoretical difference is a point that exceeds the length by no more than a micrometer, which is now accepted. I do not widen the allowance to hide rounding in the stored data. If a length in feet and a distance in meters were each rounded to two decimals, the last point could still fall outside, and deciding how much of that to forgive is a separate question.

Null handling should keep its current results. A null MP_X_Value fails the present lifted comparison, and a null section length makes every point fail it. The conversion helper works on decimal? and returns double?, so a missing value stays null and the lifted comparisons in the new check are false again. The existing comment claims that a null X becomes 0, which is not true for a row that the check has already rejected, so I correct that sentence. A null Y value does become 0 and continues to do so.

The lower bound needs no allowance. Every conversion factor is positive, so a negative X remains negative in meters and is rejected, while X = 0 remains 0 and is kept. An X unit that UnitMeterConversion does not recognize is probably treated as meters. In that case Distance already relies on the same assumption, and the check now follows it.

Callers will notice the difference only where the units are mixed. The point view form binds its grid to MeasurementRAW, so it will show the whole pipe for a millimeter profile, and it will no longer list points past the end for a meter profile on a section in feet. The visualizer calls Filter on the same measurement, so its curve and its Y2 range will follow the corrected set of points. No public signature changes, and nothing in the stored rows is rewritten.

A test should load a 50 m section with X in mm at 0, 25000, 50000 and 50001, and expect the first three points with distances of 0, 25 and 50 m within a small tolerance. A second case should use a 100 ft section with X in m at 30.48 and 35, and expect only the first point. Further cases should cover a measurement in the project unit with a point exactly at the section length, a negative X, a null X and a null section length. Index should be checked for rows where a rejected point precedes a kept one.

@@ -5,8 +5,9 @@
  * ReadDataFromDB or RefreshMeasurementData fill the two point lists, and Filter computes the
  * smoothed values and their Y range. Distances and altitudes are kept internally in meters and
  * converted on every property get and set, so all three unit factor pairs must be set before those
- * values are used. Static helpers mark or unmark points as ignored, delete measurements, and copy
- * two measurements into a combined one.
+ * values are used. Points are checked against the section length in meters as well, because the
+ * measurement and the section can be stored in different units. Static helpers mark or unmark
+ * points as ignored, delete measurements, and copy two measurements into a combined one.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,8 @@
         public List<TORLATIX.Core.Inclination.MeasurementPoint> Measurement = new List<TORLATIX.Core.Inclination.MeasurementPoint>();
         /// <summary>
         /// Unit of the stored X values (MES_X_AxisUnit), used to turn raw distances into meters.
+        /// It can differ from the project unit, so a raw X value must not be compared directly with
+        /// a length stored in project units.
         /// </summary>
         protected string m_measureUnit = "m";
         protected double m_measureUnitToMeter = 1;
@@ -135,6 +138,13 @@
         protected double m_pipeHeight = 0;
         public double PipeHeight { get { return m_pipeHeight * m_meterToProjectUnit; } }
 
+        /// <summary>
+        /// Allowance in meters for the check against the section length. It only absorbs the
+        /// floating-point error of the unit conversion, so that a point exactly at the end of the
+        /// section is kept when measurement and section use different units.
+        /// </summary>
+        private const double SectionLengthTolerance = 0.000001;
+
         protected double m_sectionLength = 0;
         public double SectionLength { get { return m_sectionLength * m_meterToProjectUnit; } }
 
@@ -194,6 +204,15 @@
                 case "in": unitToMeter = 0.0254; break;
             }
             meterToUnit = 1 / unitToMeter;
+        }
+
+        /// <summary>
+        /// Converts a stored value to meters with the factor of its unit. A missing value stays
+        /// null. For example, 25000 with the factor 0.001 gives 25.
+        /// </summary>
+        private static double? ToMeters(decimal? value, double unitToMeter)
+        {
+            return (double?)value * unitToMeter;
         }
 
         /// <summary>
@@ -365,12 +384,28 @@
             m_measureUnit = CoreLib.DataField(secmes.MES_X_AxisUnit);
             UnitMeterConversion(ref m_measureUnit, out m_measureUnitToMeter, out m_meterToMeasureUnit);
 
-            // Keeps points whose raw X lies between 0 and the section length as stored. Null X or
-            // Y values become 0. Each point carries the raw X, the X in meters, and the Y value as
-            // the source, raw and inclination values. Index is the position among kept points
-            // before sorting.
-            this.MeasurementRAW = secmps.Where(secmp => secmp.MP_X_Value >= 0m && secmp.MP_X_Value <= _section.OBJ_Length)
-              .Select((mp, idx) => new TORLATIX.Core.Inclination.MeasurementPoint(mp.MP_PK) { DistanceRAW = (double)(mp.MP_X_Value ?? 0), Distance = (double)(mp.MP_X_Value ?? 0) * m_measureUnitToMeter, MeasurementRAW = (double)(mp.MP_Y_Value ?? 0), MeasurementSrc = (double)(mp.MP_Y_Value ?? 0), Index = idx, SortOrder = mp.MP_SortOrder ?? 0, Inclination = (double)(mp.MP_Y_Value ?? 0), PointState=(TORLATIX.Core.MeasurementPointState)((int?)mp.MP_State ?? 0) }).ToList();
+            // X is stored in the measurement's unit and the section length in the project unit, so
+            // both are converted to meters before they are compared.
+            var sectionLength = ToMeters(_section.OBJ_Length, m_projectUnitToMeter);
+
+            // Keeps points that lie between 0 and the section length. A point without an X value is
+            // dropped, and a null Y value becomes 0. Each point carries the raw X, the X in meters,
+            // and the Y value as the source, raw and inclination values. Index is the position
+            // among kept points before sorting.
+            this.MeasurementRAW = secmps
+              .Select(secmp => new { Row = secmp, Distance = ToMeters(secmp.MP_X_Value, m_measureUnitToMeter) })
+              .Where(mp => IsWithinSection(mp.Distance, sectionLength))
+              .Select((mp, idx) => new TORLATIX.Core.Inclination.MeasurementPoint(mp.Row.MP_PK)
+              {
+                  DistanceRAW = (double)(mp.Row.MP_X_Value ?? 0),
+                  Distance = mp.Distance ?? 0,
+                  MeasurementRAW = (double)(mp.Row.MP_Y_Value ?? 0),
+                  MeasurementSrc = (double)(mp.Row.MP_Y_Value ?? 0),
+                  Index = idx,
+                  SortOrder = mp.Row.MP_SortOrder ?? 0,
+                  Inclination = (double)(mp.Row.MP_Y_Value ?? 0),
+                  PointState = (TORLATIX.Core.MeasurementPointState)((int?)mp.Row.MP_State ?? 0)
+              }).ToList();
             // Measurement starts as a second list over the same points. Sorting happens after the
             // copy, so both lists are ordered by the point type's own comparison.
             this.Measurement = new List<TORLATIX.Core.Inclination.MeasurementPoint>(this.MeasurementRAW);
@@ -385,6 +420,15 @@
             this.SecMesName = _section.OBJ_Key + (string.IsNullOrEmpty(_inspection.INS_Key) ? "" : ", " + _inspection.INS_Key);
 
             return true;
+        }
+
+        /// <summary>
+        /// Both arguments are in meters. The start and the end of the section count as inside. A
+        /// missing distance or section length gives false, because a comparison with null is false.
+        /// </summary>
+        private static bool IsWithinSection(double? distance, double? sectionLength)
+        {
+            return distance >= 0 && distance <= sectionLength + SectionLengthTolerance;
         }
 
         protected void ReadSectionInspection()
